A caller that has a reference number or a process controller number to put on a Synchronization can only learn whether it is acceptable by assigning it and catching the exception. The process controller message does not help either: it says the value must lie between 0 and 10, while anything up to 199 is accepted. Callers should be able to ask beforehand whether a reference number or a process controller number is acceptable, without needing an object. The process controller messages should state the real range. Which values are accepted must not change.

Each of the three numbers carries its own range test, written out once in the getter and once in the setter. SetRefNo and WaitForRefNo both reject anything below 0 or above 99, and ProcessControllerNo rejects anything below 0 or above 199. Those limits exist only inside the accessors, so the only way for other code to use them is to assign a value and see whether DataValidatingException comes out. Code that takes these numbers from a person probably wants the answer earlier, before it has an object to fill.

The process controller case makes this worse. Its test compares against 199, and the comment above it says that 150 passes and 200 throws, yet both of its messages say the value is not between 0 and 10. Somebody who relies on the text would conclude that 11 is forbidden, although the setter takes it without complaint. The test is the side to trust here: the comment agrees with it, and narrowing the range to match the message would reject numbers that work today.

I want the question to be answerable without an instance, so two public static methods fit: IsValidRefNo for the two reference numbers and IsValidProcessControllerNo for the third. One method is enough for SetRefNo and WaitForRefNo, because their tests are identical apart from the name of the value. Splitting them would give two copies of the same rule and suggest a difference that does not exist.

The accessors should call the same methods instead of keeping their own comparisons. Otherwise the answer a caller gets beforehand and the decision the setter makes later could drift apart, much as the message and the test already have. The getters need it as much as the setters, since they check the stored field again on read. The throws themselves stay where they are, so each one still carries its own property name and its own second argument.

Publishing the limits as public constants would be another way, and it would suit a form that wants a maximum to display. I prefer methods because the caller's question is yes or no, and because this class is serialized through a helper that probably walks over its members. A static method adds no state and no field, so there is nothing new for such a helper to pick up and the stored form is not put at risk.

Take 200 as a process controller number. Under the present lines the setter throws and the text ends with "not between 0 and 10. Value was 200." Afterwards it still throws, with the same exception type and second argument, but the text reads "not between 0 and 199. Value was 200.", and IsValidProcessControllerNo(200) returns false without any exception. With 11 the setter accepts the value both before and after; what goes away is the message that contradicts it. For reference numbers, 100 is rejected with exactly the wording it has now, and 99 is accepted.

The edges need care because the sense of the comparison flips. The present tests describe the invalid side, 0 > value || value > 99, while the methods describe the valid side, 0 <= value && value <= 99, and the accessors negate the result. Those are exact complements for every int, so both ends remain inclusive and negative numbers still fail. ProgramProcess puts the result of clone() into its table of program lines, and clone passes every value through a getter and then a setter, so a slip at either end would surface there as well. It gets the same copy as today.

A test should pin -1, 0, 99 and 100 for the reference numbers and -1, 0, 199 and 200 for the process controller number, checking each time that the method's answer agrees with whether the setter throws. It should also check that the process controller text names 199. The one thing existing code could notice is that text, so anything that compares the full message would have to be checked; matching on the second argument is unaffected. The comment at the top of the class deserves a sentence on the two methods, so that a reader finds them before writing another try and catch.

@@ -4,6 +4,8 @@
  * the inherited ProgramLine values first and then these three. One constructor takes raw ints and
  * casts them to the type and agitator enums, one takes the enums, and one omits Id. clone rebuilds
  * a full copy from the getters, Id included, and serialization goes through SerializationHelper.
+ * IsValidRefNo and IsValidProcessControllerNo answer the same range questions as the properties
+ * without an object and without an exception.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -123,7 +125,7 @@
             // setter throws here instead of travelling further.
             get
             {
-                if(0 > setRefNo || setRefNo > 99)
+                if(!IsValidRefNo(setRefNo))
                 {
                     throw new DataValidatingException("\nSetRefNo property not between 0 and 99." ,"Synchronization_SetRefNo");
                 }
@@ -134,7 +136,7 @@
             {
                 // The setter throws before it assigns, so a rejected value such as 100 leaves the
                 // previous value in place.
-                if(0 > value || value > 99)
+                if(!IsValidRefNo(value))
                 {
                     throw new DataValidatingException("\nSetRefNo set value not between 0 and 99. Value was " + value + "." ,"Synchronization_SetRefNo");
                 }
@@ -148,7 +150,7 @@
         {
             get
             {
-                if(0 > waitForRefNo || waitForRefNo > 99)
+                if(!IsValidRefNo(waitForRefNo))
                 {
                     throw new DataValidatingException("\nWaitForRefNo property not between 0 and 99." ,"Synchronization_WaitForRefNo");
                 }
@@ -157,7 +159,7 @@
             }
             set
             {
-                if(0 > value || value > 99)
+                if(!IsValidRefNo(value))
                 {
                     throw new DataValidatingException("\nWaitForRefNo set value not between 0 and 99. Value was " + value + "." ,"Synchronization_WaitForRefNo");
                 }
@@ -172,23 +174,44 @@
             get
             {
                 // The range is 0 to 199 inclusive: 150 passes and 200 throws.
-                if(0 > processControllerNo || processControllerNo > 199)
-                {
-                    throw new DataValidatingException("\nProcessControllerNo property not between 0 and 10." ,"Synchronization_ProcessControllerNo");
+                if(!IsValidProcessControllerNo(processControllerNo))
+                {
+                    throw new DataValidatingException("\nProcessControllerNo property not between 0 and 199." ,"Synchronization_ProcessControllerNo");
                 }
                 return 
                     processControllerNo;
             }
             set
             {
-                if(0 > value || value > 199)
-                {
-                    throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 10. Value was " + value + "." ,"Synchronization_ProcessControllerNo");
+                if(!IsValidProcessControllerNo(value))
+                {
+                    throw new DataValidatingException("\nProcessControllerNo set value not between 0 and 199. Value was " + value + "." ,"Synchronization_ProcessControllerNo");
                 }
                 processControllerNo = value;
             }
         }	
 		
+        /// <summary>
+        /// Tells whether SetRefNo and WaitForRefNo accept the value, so a caller can check a number
+        /// before assigning it. Both properties share the range 0 to 99 inclusive.
+        /// </summary>
+        /// <param name="value">the reference number to check</param>
+        /// <returns>true if the setters take the value, false if they throw</returns>
+        public static bool IsValidRefNo(int value)
+        {
+            return 0 <= value && value <= 99;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessControllerNo accepts the value. The range is 0 to 199 inclusive.
+        /// </summary>
+        /// <param name="value">the process controller number to check</param>
+        /// <returns>true if the setter takes the value, false if it throws</returns>
+        public static bool IsValidProcessControllerNo(int value)
+        {
+            return 0 <= value && value <= 199;
+        }
+
         /// <summary>
         /// The copy is built with the Id overload, so it keeps the same Id. Every value passes
         /// through a getter and then a setter again, so an invalid stored value throws instead of
